When finishing an atendimento stops because a final discount, acréscimo or outras despesas value differs from the one on the discount tab, the message only says that the values differ. The service check and the product check use the same sentence, so the operator cannot tell which side is wrong or by how much. Keep the present sentence, but follow it with whether it concerns serviços or produtos, the value applied to the atendimento and the value entered on the screen. Small differences must remain readable, and a missing value should say so. When the checks fail must not change.

The six checks come in three pairs: discount, acréscimo and outras despesas, each once for services and once for products. Every one compares a final value held by Atendimento with what ucAtendimentoDescontoAcrescimoOutrasDespesas returns. On a mismatch it activates panelDesconto and throws an Exception with a fixed sentence. Within a pair that sentence is identical, letter for letter, so CheckDescontoFinalServico and CheckDescontoFinalProduto cannot be told apart by whoever reads the error.

That matters because the tab the operator lands on serves both sides. The tab switch narrows the problem to the discount panel, but not to the service or the product value. The operator also does not learn what is stored on the atendimento, which is the half of the comparison that the entry control probably does not show. Both numbers are at hand when the condition fails, and they are simply thrown away.

Take a service discount of 10 on the atendimento and 12.5 in the control. Today the text is "Desconto não aplicado ou o valor do desconto difere do aplicado no atendimento." and nothing more. If the product discount has the same mismatch instead, the text is the same. With the new lines, under a Brazilian culture, the service case continues with "Serviços: aplicado no atendimento 10,00; informado na tela 12,50." and the product case starts that second sentence with "Produtos:".

I keep the existing sentence whole and in front. Operators already know it, and anything that looks at the beginning of the message still finds it. The exception type stays Exception, and the tab is still activated before the throw. The finalization code calls all six checks one after another, and they keep their names, their empty parameter lists and their void return, so those calls need no attention.

The wording goes into one private helper that receives the sentence, the side and the two values, and returns the finished text. I considered having it also switch the tab and throw, which would shorten each check a little. I prefer to leave SetActiveTab and throw in the checks, because then each one still shows plainly that it stops there. Writing the format string six times is the other option, and it would invite the six messages to drift apart.

The conditions compare with a plain !=, with no tolerance, and that decides the number format. With 33.333 on the atendimento and 33.33 in the control, the check fails, yet a two-decimal format would print 33,33 on both sides and make the message look absurd. I therefore use a format that always shows two decimals and goes on to ten when the digits are there, so this case reads 33,333 against 33,33. A difference beyond the tenth decimal would still look equal, which I accept as very unlikely for money.

A missing value needs thought too. I infer that these properties are numeric, but whether any of them is nullable still has to be checked. If one is, null against 12.5 is a mismatch, and String.Format would print nothing where the number belongs. The helper takes both values as object and puts "nenhum" in place of null, which suits the "não aplicado" half of the sentence. This works because a string ignores the numeric format, and it also means the helper does not depend on whether the property is nullable.

I do not lift the control's value into a local ahead of the condition. The present condition tests Atendimento for null first and then short-circuits, so with no Atendimento the getter on the control is never called. Reading it earlier would change that. The getter is instead called a second time inside the failing branch, where Atendimento is known to be non-null. It is probably a plain read of the control, so the second call should return the same value, and it only happens when the check has already failed.

The two numbers are separated by a semicolon and not a comma, because the decimal separator in this culture is itself a comma and "10,00, informado" is hard to read. Formatting follows the current culture, and larger amounts get group separators, so 1250 prints as 1.250,00 there. The side is written as "Serviços" or "Produtos" by each check, since the check already knows which one it is.

Tests should pin down the text for one service and one product mismatch, with both values in the right order, because swapping applied and entered is the easiest mistake to make here. A pair such as 33.333 and 33.33 should print two different numbers, and a null should print "nenhum". It is also worth confirming that equal values still throw nothing, that a null Atendimento still passes, and that the discount tab is activated on a mismatch for each of the six checks.

@@ -223,7 +223,11 @@
             if (Atendimento != null && Atendimento.DescontoServicoValorFinal != ucAtendimentoDescontoAcrescimoOutrasDespesas.GetDescontoValorServicoFinal())
             {
                 tabAtendimento.SetActiveTab(panelDesconto);
-                throw new Exception("Desconto não aplicado ou o valor do desconto difere do aplicado no atendimento.");
+                throw new Exception(GetMensagemDivergenciaValorFinal(
+                    "Desconto não aplicado ou o valor do desconto difere do aplicado no atendimento.",
+                    "Serviços",
+                    Atendimento.DescontoServicoValorFinal,
+                    ucAtendimentoDescontoAcrescimoOutrasDespesas.GetDescontoValorServicoFinal()));
             }
         }
 
@@ -235,7 +239,11 @@
             if (Atendimento != null && Atendimento.DescontoProdutoValorFinal != ucAtendimentoDescontoAcrescimoOutrasDespesas.GetDescontoValorProdutoFinal())
             {
                 tabAtendimento.SetActiveTab(panelDesconto);
-                throw new Exception("Desconto não aplicado ou o valor do desconto difere do aplicado no atendimento.");
+                throw new Exception(GetMensagemDivergenciaValorFinal(
+                    "Desconto não aplicado ou o valor do desconto difere do aplicado no atendimento.",
+                    "Produtos",
+                    Atendimento.DescontoProdutoValorFinal,
+                    ucAtendimentoDescontoAcrescimoOutrasDespesas.GetDescontoValorProdutoFinal()));
             }
         }
 
@@ -248,7 +256,11 @@
             if (Atendimento != null && Atendimento.AcrescimoServicoValorFinal != ucAtendimentoDescontoAcrescimoOutrasDespesas.GetAcrescimoValorServicoFinal())
             {
                 tabAtendimento.SetActiveTab(panelDesconto);
-                throw new Exception("Acrescimo não aplicado ou o valor do acrescimo difere do aplicado no atendimento.");
+                throw new Exception(GetMensagemDivergenciaValorFinal(
+                    "Acrescimo não aplicado ou o valor do acrescimo difere do aplicado no atendimento.",
+                    "Serviços",
+                    Atendimento.AcrescimoServicoValorFinal,
+                    ucAtendimentoDescontoAcrescimoOutrasDespesas.GetAcrescimoValorServicoFinal()));
             }
         }
 
@@ -260,7 +272,11 @@
             if (Atendimento != null && Atendimento.AcrescimoProdutoValorFinal != ucAtendimentoDescontoAcrescimoOutrasDespesas.GetAcrescimoValorProdutoFinal())
             {
                 tabAtendimento.SetActiveTab(panelDesconto);
-                throw new Exception("Acrescimo não aplicado ou o valor do acrescimo difere do aplicado no atendimento.");
+                throw new Exception(GetMensagemDivergenciaValorFinal(
+                    "Acrescimo não aplicado ou o valor do acrescimo difere do aplicado no atendimento.",
+                    "Produtos",
+                    Atendimento.AcrescimoProdutoValorFinal,
+                    ucAtendimentoDescontoAcrescimoOutrasDespesas.GetAcrescimoValorProdutoFinal()));
             }
         }
 
@@ -272,7 +288,11 @@
             if (Atendimento != null && Atendimento.OutrasDespesasServicoValorFinal != ucAtendimentoDescontoAcrescimoOutrasDespesas.GetOutrasDespesasValorServicoFinal())
             {
                 tabAtendimento.SetActiveTab(panelDesconto);
-                throw new Exception("Outras despesas não aplicadas ou o valor das outras despesas difere do aplicado no atendimento.");
+                throw new Exception(GetMensagemDivergenciaValorFinal(
+                    "Outras despesas não aplicadas ou o valor das outras despesas difere do aplicado no atendimento.",
+                    "Serviços",
+                    Atendimento.OutrasDespesasServicoValorFinal,
+                    ucAtendimentoDescontoAcrescimoOutrasDespesas.GetOutrasDespesasValorServicoFinal()));
             }
         }
 
@@ -284,8 +304,24 @@
             if (Atendimento != null && Atendimento.OutrasDespesasProdutoValorFinal != ucAtendimentoDescontoAcrescimoOutrasDespesas.GetOutrasDespesasValorProdutoFinal())
             {
                 tabAtendimento.SetActiveTab(panelDesconto);
-                throw new Exception("Outras despesas não aplicadas ou o valor das outras despesas difere do aplicado no atendimento.");
-            }
+                throw new Exception(GetMensagemDivergenciaValorFinal(
+                    "Outras despesas não aplicadas ou o valor das outras despesas difere do aplicado no atendimento.",
+                    "Produtos",
+                    Atendimento.OutrasDespesasProdutoValorFinal,
+                    ucAtendimentoDescontoAcrescimoOutrasDespesas.GetOutrasDespesasValorProdutoFinal()));
+            }
+        }
+
+        /// <summary>
+        /// Completes a mismatch message with the side it concerns (services or products), the value
+        /// applied to the service and the value entered in the discount control.
+        /// </summary>
+        private static String GetMensagemDivergenciaValorFinal(String mensagem, String tipo, object valorAplicado, object valorInformado)
+        {
+            // The checks compare exactly, so up to ten decimals are shown. With only two, 33.333
+            // and 33.33 would look equal. A missing value is shown as "nenhum".
+            return String.Format("{0} {1}: aplicado no atendimento {2:#,##0.00########}; informado na tela {3:#,##0.00########}.",
+                                 mensagem, tipo, valorAplicado ?? "nenhum", valorInformado ?? "nenhum");
         }
 
         /// <summary>
